A shown page reacts to no key press of its own, so keyboard users must find some other control to dismiss it. Let each page optionally be closed with a key chosen in the inspector. Pages without a chosen key must behave as they do now.

The public settings at the top of kPage are an id and a sliding speed, and neither concerns input. At the end of OnGUI, once the area is closed, the only thing done with the current event is to set guiUpdated on Repaint. A KeyDown that reaches this point is simply ignored, whatever key it carries. The page therefore has the event in hand but no way to treat it as a request to close.

I add a KeyCode setting, closeKey, rather than a yes/no flag for Escape, because a page with text input may need another key. Its default is KeyCode.None, so existing pages keep ignoring keys. The check belongs after EndArea and not in Update with Input: by then the page's own controls have had the event, and a press they have used is no longer of type KeyDown. To close, I go through CallHide instead of Hide, since the page manager should learn that its page is going away; it calls Hide on its current page, so the slide out is probably kept.

None needs its own guard. Unity can deliver typed characters as KeyDown events whose keyCode is None, so a plain comparison with the default would close a page while someone types. A page already hiding is skipped too, so a held key does not repeat the request. Using the event keeps the same press from also triggering GUI code that runs later.

With closeKey set to Escape, an Escape KeyDown does nothing under the present lines; under the new ones it is used and CallHide runs once. With closeKey left at None, a character event with keyCode None does nothing before or after. A test should pin down both, plus an Escape press already used by a control, a different key, and a press while the page is hiding: none of these may call CallHide.

@@ -12,6 +12,8 @@
 {
 	public string id = string.Empty;
 	public float speed = 10f;
+	// The key that closes the page while it is shown (None: no key closes it)
+	public KeyCode closeKey = KeyCode.None;
 
 	[HideInInspector] public Rect pageRect;
 	[HideInInspector] public Vector2 scrollPosition;
@@ -160,6 +162,23 @@
 
 		if (Event.current != null && Event.current.type == EventType.Repaint)
 			guiUpdated = true;
+
+		HandleCloseKey(Event.current);
+	}
+
+	// HandleCloseKey: the close key hides the page, unless a control of the page has already used the key press
+	protected virtual void HandleCloseKey(Event @event)
+	{
+		// typed characters can come as KeyDown events with the key code None: they must not close the page
+		if (closeKey == KeyCode.None || hiding)
+			return;
+
+		// a used event is no longer of the type KeyDown
+		if (@event == null || @event.type != EventType.KeyDown || @event.keyCode != closeKey)
+			return;
+
+		@event.Use();
+		CallHide();
 	}
 
 	protected virtual void Content(bool isRTL, Event @event)
